The addresses for card, comment and attachment calls are spelled out by hand inside each method of the API wrapper. The plain and WIP-override variants repeat one another, both attachment saves carry the same path, both "my cards" queries repeat the same query string, and moving a card mixes choosing the address with sending the request. A route change has to be hunted down method by method. Please gather the address building for these card-level calls in one place. Every request must keep exactly the address, body and result type it has today, and no public method may change.

The card-level methods in this class all have the same shape: format a URL into a local, then hand that local to the legacy processor. Nothing is wrong with any one of them. The trouble is what they look like together, because knowledge of the service's card routes is spread over nineteen methods and several pieces of it are written down more than once.

The clearest repeat is in the attachment code. Both SaveAttachment overloads format "/API/Card/SaveAttachment/{0}/{1}" from the same two values, one before an Upload and the other before a Post. If that path moves, someone can correct one overload and miss the other, and the compiler has no way of noticing. The assigned and subscribed card queries are similar: the paths differ, but the query string with currentPage, pageSize, orderBy and sortOrder is typed out in full in each.

The WIP-override pairs repeat in a different way. UpdateCard and UpdateCardWithWipOverride post the same card for the same result type and differ only in the last path segment. The task board updates and the two card adds follow the same pattern. Six methods therefore express three pairs, and the relationship within each pair is only visible by comparing long literals.

MoveCard is the heaviest case. It declares an unassigned url, branches on the comment, explains both routes in comments, and only then sends the request. Most of the method is about addressing. The actual operation is a single Post of CardMoveResult with a null body, and it is hard to see that at a glance.

I want one home for these addresses, so I put a private static nested class called CardRoutes at the end of the wrapper, with one method per route or per pair of routes. Each API method then says which processor call it makes, with which body and result type, and asks CardRoutes for the address. Being private and nested, it adds nothing that other code can depend on.

I consider collapsing the public pairs into single methods with a flag, and reject it. The application container registers JalvaLixApi for IJalvaLixApi, so callers come in through that interface and the public signatures have to stand. The flag belongs one level down: Update, UpdateOnTaskBoard and Add take overrideWip, and the public methods pass true or false by name. The pairing becomes explicit without anyone outside having to change.

A tempting further step is to build paths from shared parts, such as a board prefix plus an operation name. The literals argue against it. Some start with "/API", some with "API" and no leading slash, and the plain move uses "/kanban/API" while its override sibling uses "/API". Whether the processor treats a missing slash the same way still has to be checked, so I do not normalise anything. Each route keeps its own prefix, and the class summary says so. The full path also stays searchable as text.

Formatting stays with StringUtility.Format, since every one of these card routes uses it now. I have no reason to swap in another formatter and risk a difference in output. The arguments keep their types and order of substitution as well. For the "my cards" address I pick the path by a subscribed flag and append the one shared query template, which gives the formatter the same template string as before. The sort values continue to go in as given.

Three routes take an id from an object, not from a plain parameter: the adds read card.BoardId, the attachment saves read attachment.CardId, and the download reads attachment.Id. I pass the object itself to CardRoutes and let it read the property. That avoids restating the property's type in a signature, and it keeps the association between route and property in one spot. The read still happens inside the async method, so a null card surfaces through the returned task as it does today.

Take a move of card 7 to lane 3 at position 0 on board 42. With a null comment, the present branch gives "/kanban/API/Board/42/MoveCardLite/7/Lane/3/Position/0", and CardRoutes.Move gives the same. With the comment "over limit", both give "/API/Board/42/MoveCardWithWipOverrideLite/7/Lane/3/Position/0?Comment=over%20limit". The condition remains string.IsNullOrEmpty, so a comment of one space still counts as a comment, selects the override route and travels as "%20".

For the paged queries, take page 2, page size 25, order "DueDate" and sort "desc" on the subscribed list. The present code produces "/API/Card/GetMySubscribedCards?currentPage=2&pageSize=25&orderBy=DueDate&sortOrder=desc". The new path choice followed by the shared query yields that same string, and the assigned list differs only in its path. Both queries still go through GetMyCards, so the way the page result is read is untouched.

The main risk in this work is a swapped argument, because board, card, lane and attachment ids are mostly long and the compiler accepts any order. MoveCard invites it in particular: its own parameters run card, lane, position, board, whereas the address wants the board first. I make every CardRoutes method take the board id first where it takes one separately, followed by the card id, so the order matches the placeholders and a wrong call stands out.

Comments have to follow the code they describe. The notes on how the move route is chosen, on the sort values and on the task board id go along with the templates into CardRoutes. The notes about null bodies, about which overload uploads a file, and about Store overwriting IsSuccess stay with the methods, because they describe sending and not addressing. The opening comment says each method builds a URL, which stops being accurate, so I reword it and mention where the card addresses come from.

A test should pin the exact address for every card-level call, using distinct ids such as 42, 7 and 3 so that a transposition cannot pass by accident. It should cover both sides of each override pair, the null, empty and non-empty comment for a move, and both SaveAttachment overloads producing the same path. Since CardRoutes is private, such a test probably has to observe the outgoing request beneath the processor. The routes I leave alone, such as the board list and statistics calls, need no new checks for this work.

@@ -1,7 +1,8 @@
 /*
  * Wraps the board, card, attachment, account and notification calls of a remote service behind one
- * class. Each method builds a URL and hands it to one of two processors: paths under /node and /io
- * go to the REST processor, and all other requests go to the legacy processor. Card-level calls
+ * class. Each method hands a URL to one of two processors: paths under /node and /io go to the
+ * REST processor, and all other requests go to the legacy processor. The URLs of the legacy card,
+ * comment and attachment calls are built in the nested CardRoutes class. Card-level calls
  * carry an ActionContext, while device, organization and reminder calls carry an
  * AccountAuthorization instead. The class keeps no per-call state; its only shared objects are the
  * two processors and the file utility set in the constructor. The download path relies on that
@@ -79,8 +80,7 @@
 
 		public async Task<Card> GetCard(long boardId, long cardId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/Card/Detail/{0}/{1}", boardId, cardId);
-			return await _legacyApiProcessor.Get<Card>(actionContext, url);
+			return await _legacyApiProcessor.Get<Card>(actionContext, CardRoutes.Detail(boardId, cardId));
 		}
 
 		/// <summary>
@@ -101,36 +101,29 @@
 
 		public async Task DeleteCard(long boardId, long cardId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/Card/DeleteLite/{0}/{1}", boardId, cardId);
 			// The delete routes are posted with a null body. The long result is awaited so that
 			// exceptions reach the caller, and is then dropped.
-			await _legacyApiProcessor.Post<long>(actionContext, url, null);
+			await _legacyApiProcessor.Post<long>(actionContext, CardRoutes.Delete(boardId, cardId), null);
 		}
 
 		public async Task DeleteTaskBoardCard(long boardId, long taskBoardId, long cardId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/Board/{0}/TaskBoard/{1}/DeleteLite/{2}", boardId, taskBoardId, cardId);
-			await _legacyApiProcessor.Post<long>(actionContext, url, null);
+			await _legacyApiProcessor.Post<long>(actionContext, CardRoutes.DeleteFromTaskBoard(boardId, taskBoardId, cardId), null);
 		}
 
 		public async Task<PaginationResult<Card>> GetMyAssignedCards(int page, int pageSize, string orderBy, string sortOrderString, ActionContext actionContext)
 		{
-			// orderBy and sortOrderString are inserted into the query as given, with no escaping
-			// here.
-			string url = StringUtility.Format("/API/Card/GetMyAssignedCards?currentPage={0}&pageSize={1}&orderBy={2}&sortOrder={3}", page, pageSize, orderBy, sortOrderString);
-			return await GetMyCards(url, actionContext);
+			return await GetMyCards(CardRoutes.MyCards(page, pageSize, orderBy, sortOrderString, subscribed: false), actionContext);
 		}
 
 		public async Task<PaginationResult<Card>> GetMySubscribedCards(int page, int pageSize, string orderBy, string sortOrderString, ActionContext actionContext)
 		{
-			string url = StringUtility.Format("/API/Card/GetMySubscribedCards?currentPage={0}&pageSize={1}&orderBy={2}&sortOrder={3}", page, pageSize, orderBy, sortOrderString);
-			return await GetMyCards(url, actionContext);
+			return await GetMyCards(CardRoutes.MyCards(page, pageSize, orderBy, sortOrderString, subscribed: true), actionContext);
 		}
 
 		public async Task<List<Comment>> GetCardComments(long boardId, long cardId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/GetComments/{0}/{1}", boardId, cardId);
-			var comments = await _legacyApiProcessor.Get<List<Comment>>(actionContext, url);
+			var comments = await _legacyApiProcessor.Get<List<Comment>>(actionContext, CardRoutes.Comments(boardId, cardId));
 			return comments;
 		}
 
@@ -145,36 +138,29 @@
 
 		public async Task<CardUpdateResult> UpdateCard(long boardId, Card card, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/Board/{0}/UpdateCardLite", boardId);
 			// The plain and WIP-override update routes take the same card body; the caller chooses
 			// which route applies.
-			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, CardRoutes.Update(boardId, overrideWip: false), card);
 		}
 
 		public async Task<CardUpdateResult> UpdateCardWithWipOverride(long boardId, Card card, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/Board/{0}/UpdateCardWithWipOverrideLite", boardId);
-			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, CardRoutes.Update(boardId, overrideWip: true), card);
 		}
 
 		public async Task<CardUpdateResult> UpdateTaskBoardCard(long boardId, Card card, ActionContext actionContext)
 		{
-			// Task board cards are updated under API/TaskBoard, with the given id placed where the
-			// board routes put a board id.
-			var url = StringUtility.Format("API/TaskBoard/{0}/UpdateCardLite", boardId);
-			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, CardRoutes.UpdateOnTaskBoard(boardId, overrideWip: false), card);
 		}
 
 		public async Task<CardUpdateResult> UpdateTaskBoardCardWithWipOverride(long boardId, Card card, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("API/TaskBoard/{0}/UpdateCardWithWipOverrideLite", boardId);
-			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardUpdateResult>(actionContext, CardRoutes.UpdateOnTaskBoard(boardId, overrideWip: true), card);
 		}
 
 		public async Task SaveComment(long boardId, long cardId, Comment comment, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/SaveComment/{0}/{1}", boardId, cardId);
-			await _legacyApiProcessor.Post<long>(actionContext, url, comment);
+			await _legacyApiProcessor.Post<long>(actionContext, CardRoutes.SaveComment(boardId, cardId), comment);
 		}
 
 		public async Task<BoardLiteReponse> GetAllBoardsLite(int limit, int offset, ActionContext actionContext)
@@ -189,14 +175,12 @@
 		{
 			// The route's board id comes from card.BoardId, so the card must be non-null and have
 			// BoardId set before the call.
-			var url = StringUtility.Format("/API/Board/{0}/AddCardLite", card.BoardId);
-			return await _legacyApiProcessor.Post<CardAddResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardAddResult>(actionContext, CardRoutes.Add(card, overrideWip: false), card);
 		}
 
 		public async Task<CardAddResult> AddCardWithWipOverrideLite(Card card, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Board/{0}/AddCardWithWipOverrideLite", card.BoardId);
-			return await _legacyApiProcessor.Post<CardAddResult>(actionContext, url, card);
+			return await _legacyApiProcessor.Post<CardAddResult>(actionContext, CardRoutes.Add(card, overrideWip: true), card);
 		}
 
 		public async Task<CardResponseDto> CreateTask(long cardId, TaskCardDto request, ActionContext actionContext)
@@ -214,29 +198,25 @@
 
 		public async Task<List<Attachment>> GetAttachments(long boardId, long cardId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/GetAttachments/{0}/{1}", boardId, cardId);
-			return await _legacyApiProcessor.Get<List<Attachment>>(actionContext, url);
+			return await _legacyApiProcessor.Get<List<Attachment>>(actionContext, CardRoutes.Attachments(boardId, cardId));
 		}
 
 		public async Task SaveAttachment(long boardId, Attachment attachment, string filePath, ActionContext actionContext, bool cancellable, IProgress<ProgressReporterBytes> progressReporter = null)
 		{
-			var url = StringUtility.Format("/API/Card/SaveAttachment/{0}/{1}", boardId, attachment.CardId);
 			// This overload uploads the file at filePath under attachment.FileName and passes the
 			// cancellable flag and optional progress reporter through. The other overload posts
 			// only the attachment object.
-			await _legacyApiProcessor.Upload<long>(actionContext, url, attachment, attachment.FileName, filePath, cancellable, progressReporter);
+			await _legacyApiProcessor.Upload<long>(actionContext, CardRoutes.SaveAttachment(boardId, attachment), attachment, attachment.FileName, filePath, cancellable, progressReporter);
 		}
 
 		public async Task SaveAttachment(long boardId, Attachment attachment, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/SaveAttachment/{0}/{1}", boardId, attachment.CardId);
-			await _legacyApiProcessor.Post<long>(actionContext, url, attachment);
+			await _legacyApiProcessor.Post<long>(actionContext, CardRoutes.SaveAttachment(boardId, attachment), attachment);
 		}
 
 		public async Task DeleteAttachment(long boardId, long cardId, long attachmentId, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/DeleteAttachment/{0}/{1}/{2}", boardId, cardId, attachmentId);
-			await _legacyApiProcessor.Post<long>(actionContext, url, null);
+			await _legacyApiProcessor.Post<long>(actionContext, CardRoutes.DeleteAttachment(boardId, cardId, attachmentId), null);
 		}
 
 		public async Task<DownloadResult> Download(string url, ActionContext actionContext)
@@ -246,7 +226,7 @@
 
 		public async Task<DownloadResult> DownloadAttachment(long boardId, long cardId, Attachment attachment, string destinationPath, IProgress<ProgressReporterBytes> progressReporter, ActionContext actionContext)
 		{
-			var url = StringUtility.Format("/API/Card/DownloadAttachment/{0}/{1}/{2}", boardId, cardId, attachment.Id);
+			var url = CardRoutes.DownloadAttachment(boardId, cardId, attachment);
 			// The download finishes before Store runs. IsSuccess is then overwritten with Store's
 			// result, so the caller sees failure whenever writing to destinationPath fails, even
 			// if the fetch itself worked.
@@ -257,21 +237,8 @@
 
 		public async Task<CardMoveResult> MoveCard(long cardId, long laneId, int position, long boardId, string wipOverrideComment, ActionContext actionContext)
 		{
-			string url;
-			// A null or empty comment selects the plain move route. For example, card 7 to lane 3
-			// at position 0 on board 42 targets
-			// /kanban/API/Board/42/MoveCardLite/7/Lane/3/Position/0.
-			if (string.IsNullOrEmpty(wipOverrideComment))
-			{
-				url = StringUtility.Format("/kanban/API/Board/{0}/MoveCardLite/{1}/Lane/{2}/Position/{3}", boardId, cardId, laneId, position);
-			}
-			else
-			{
-				// A non-empty comment selects the WIP-override route and travels in the query
-				// string. Uri.EscapeDataString keeps spaces and symbols from breaking the URL; for
-				// example, "over limit" becomes "over%20limit".
-				url = StringUtility.Format("/API/Board/{0}/MoveCardWithWipOverrideLite/{1}/Lane/{2}/Position/{3}?Comment={4}", boardId, cardId, laneId, position, Uri.EscapeDataString(wipOverrideComment));
-			}
+			// The comment decides between the plain and the WIP-override route; neither has a body.
+			var url = CardRoutes.Move(boardId, cardId, laneId, position, wipOverrideComment);
 			return await _legacyApiProcessor.Post<CardMoveResult>(actionContext, url, null);
 		}
 
@@ -321,5 +288,100 @@
 			// and returned.
 			return await _restApiProcessor.Put<NotificationRegistrationDto>(actionContext, url, registrationDto);
 		}
+
+		/// <summary>
+		/// Builds the URLs of the card, comment and attachment calls that go to the legacy
+		/// processor. The prefixes are not uniform, so each route is spelled with its own.
+		/// </summary>
+		private static class CardRoutes
+		{
+			public static string Detail(long boardId, long cardId)
+			{
+				return StringUtility.Format("API/Card/Detail/{0}/{1}", boardId, cardId);
+			}
+
+			public static string MyCards(int page, int pageSize, string orderBy, string sortOrder, bool subscribed)
+			{
+				var path = subscribed ? "/API/Card/GetMySubscribedCards" : "/API/Card/GetMyAssignedCards";
+				// orderBy and sortOrder are inserted into the query as given.
+				return StringUtility.Format(path + "?currentPage={0}&pageSize={1}&orderBy={2}&sortOrder={3}", page, pageSize, orderBy, sortOrder);
+			}
+
+			public static string Add(Card card, bool overrideWip)
+			{
+				return overrideWip
+					? StringUtility.Format("/API/Board/{0}/AddCardWithWipOverrideLite", card.BoardId)
+					: StringUtility.Format("/API/Board/{0}/AddCardLite", card.BoardId);
+			}
+
+			public static string Update(long boardId, bool overrideWip)
+			{
+				return overrideWip
+					? StringUtility.Format("API/Board/{0}/UpdateCardWithWipOverrideLite", boardId)
+					: StringUtility.Format("API/Board/{0}/UpdateCardLite", boardId);
+			}
+
+			public static string UpdateOnTaskBoard(long boardId, bool overrideWip)
+			{
+				// The given id is placed where the board routes put a board id.
+				return overrideWip
+					? StringUtility.Format("API/TaskBoard/{0}/UpdateCardWithWipOverrideLite", boardId)
+					: StringUtility.Format("API/TaskBoard/{0}/UpdateCardLite", boardId);
+			}
+
+			public static string Move(long boardId, long cardId, long laneId, int position, string wipOverrideComment)
+			{
+				// A null or empty comment selects the plain move route. For example, card 7 to lane 3
+				// at position 0 on board 42 targets
+				// /kanban/API/Board/42/MoveCardLite/7/Lane/3/Position/0.
+				if (string.IsNullOrEmpty(wipOverrideComment))
+				{
+					return StringUtility.Format("/kanban/API/Board/{0}/MoveCardLite/{1}/Lane/{2}/Position/{3}", boardId, cardId, laneId, position);
+				}
+				// A non-empty comment travels in the query string, escaped so that "over limit"
+				// becomes "over%20limit".
+				return StringUtility.Format("/API/Board/{0}/MoveCardWithWipOverrideLite/{1}/Lane/{2}/Position/{3}?Comment={4}", boardId, cardId, laneId, position, Uri.EscapeDataString(wipOverrideComment));
+			}
+
+			public static string Delete(long boardId, long cardId)
+			{
+				return StringUtility.Format("API/Card/DeleteLite/{0}/{1}", boardId, cardId);
+			}
+
+			public static string DeleteFromTaskBoard(long boardId, long taskBoardId, long cardId)
+			{
+				return StringUtility.Format("API/Board/{0}/TaskBoard/{1}/DeleteLite/{2}", boardId, taskBoardId, cardId);
+			}
+
+			public static string Comments(long boardId, long cardId)
+			{
+				return StringUtility.Format("/API/Card/GetComments/{0}/{1}", boardId, cardId);
+			}
+
+			public static string SaveComment(long boardId, long cardId)
+			{
+				return StringUtility.Format("/API/Card/SaveComment/{0}/{1}", boardId, cardId);
+			}
+
+			public static string Attachments(long boardId, long cardId)
+			{
+				return StringUtility.Format("/API/Card/GetAttachments/{0}/{1}", boardId, cardId);
+			}
+
+			public static string SaveAttachment(long boardId, Attachment attachment)
+			{
+				return StringUtility.Format("/API/Card/SaveAttachment/{0}/{1}", boardId, attachment.CardId);
+			}
+
+			public static string DeleteAttachment(long boardId, long cardId, long attachmentId)
+			{
+				return StringUtility.Format("/API/Card/DeleteAttachment/{0}/{1}/{2}", boardId, cardId, attachmentId);
+			}
+
+			public static string DownloadAttachment(long boardId, long cardId, Attachment attachment)
+			{
+				return StringUtility.Format("/API/Card/DownloadAttachment/{0}/{1}/{2}", boardId, cardId, attachment.Id);
+			}
+		}
 	}
 }
